The training delegator contract is one wide interface that mixes course operations, enrollment operations, instance information and the lifecycle hooks. Code that only reads or maintains the course catalogue still has to depend on, and in tests fake, every enrollment and lifecycle member. Course operations and enrollment operations should each be available as their own contract. The existing combined contract must stay usable exactly as today, so current implementers and callers keep working, and the Convert overloads must stay as ambiguous for a bare null as they are now.

Today ITrainingSecureDelegator declares everything in one block. There is GetInstanceInformation, then CreateCourseEnrollment, then eight course members from PersistTrainingCourse to FindTrainingCoursesByName, then seven enrollment members ending in FindCourseEnrollments, and finally the five lifecycle hooks from OnInit to OnRelease, all on top of IDisposable. Two groups of data operations that share nothing but the credentials and session parameters end up in one contract. A consumer that only lists or edits courses has to take a dependency that drags in enrollments, InstanceInformation and OnInit/OnRelease. A hand-written stub for such a consumer has to implement all of them.

I want to split the declarations into three interfaces. ITrainingCourseSecureDelegator holds the eight course members. ICourseEnrollmentSecureDelegator holds CreateCourseEnrollment and the seven enrollment members. ITrainingSecureDelegator becomes the combined contract, deriving from both plus IDisposable and keeping GetInstanceInformation and the lifecycle hooks. The member lines stay where they are in the file. I only close one interface and open the next around them, and CreateCourseEnrollment moves down so it sits with the other enrollment members, while GetInstanceInformation moves down into the combined interface.

The combined interface has to stay the type everything uses. TrainingImpl declares itself as implementing ITrainingSecureDelegator with public methods, so it implements the members of the inherited interfaces implicitly and keeps compiling. If it has any explicit implementations qualified with ITrainingSecureDelegator for the members that move, those would need requalifying, and that still has to be checked. The interceptor calls GetTrainingCourse, GetTrainingCourseInfo, FindTrainingCoursesByName, GetAllCourseEnrollments, Convert, OnRegister, OnDispose and GetInstanceInformation through its SecureDelegator. Member lookup on an interface includes inherited interface members, so those calls bind to the same implementations as before.

The design choice that matters is how the two data interfaces relate. An obvious alternative is a chain, with enrollments deriving from courses. That breaks the Convert contract. C# overload resolution drops candidates declared in a base type when a more derived type supplies an applicable one. With a chain, Convert(credentials, session, null) on the combined interface would quietly bind to the CourseEnrollmentInfo overload. Today that same call is a CS0121 ambiguity, which the doc comment on Convert promises.

With two sibling interfaces, neither is a base of the other. Both overloads survive as equally applicable, and the null call stays ambiguous. A typed call stays what it is today. Passing a TrainingCourseInfo has only the course overload applicable and returns a TrainingCourse. Passing a CourseEnrollmentInfo reaches only the enrollment overload. I also considered splitting the lifecycle hooks into their own interface instead. That is a generic refactor that would suit any delegator and does nothing for course-only consumers.

Two comments have to change with the structure. The Convert note now sits inside ITrainingCourseSecureDelegator, where Convert is not overloaded at all, and a null argument there simply picks the only overload. So the note has to say that the ambiguity holds on ITrainingSecureDelegator. The interface summary about Dispose, OnDispose and OnRelease moves onto the combined interface, where those members still live. I extend it to say that this interface joins the course and enrollment operations. The file header is reworded to describe three contracts instead of one. Its point that every data member takes SecurityCredentials and DBSession stays true. The remark that enrollments are found by User and courses by name stays on FindCourseEnrollments unchanged.

A test should pin down the new shape at compile level. TrainingImpl has to be assignable to ITrainingCourseSecureDelegator and to ICourseEnrollmentSecureDelegator. A stub implementing only the eight course members has to compile and be accepted where the course interface is expected. A call to Convert with a cast TrainingCourseInfo through ITrainingSecureDelegator has to return a TrainingCourse, and one with a cast CourseEnrollmentInfo has to return a CourseEnrollment. The existing interceptor calls should build untouched. I would also confirm that an uncast null passed to Convert on the combined interface still fails to compile, as it does now.

@@ -1,7 +1,8 @@
 /*
- * Declares the contract for training course and enrollment operations. Every course and enrollment
- * member takes the caller's SecurityCredentials and DBSession alongside its own arguments.
- * Lifecycle hooks sit next to the IDisposable contract.
+ * Declares the contracts for training course and enrollment operations. Course members and
+ * enrollment members each live in their own interface, and every one of them takes the caller's
+ * SecurityCredentials and DBSession alongside its own arguments. ITrainingSecureDelegator joins
+ * both and keeps the lifecycle hooks next to the IDisposable contract.
  */
 using System;
 
@@ -14,13 +15,11 @@
 namespace BrariVan.Business.Training
 {
     /// <summary>
-    /// Implementers must provide IDisposable.Dispose as well as OnDispose and OnRelease; the
-    /// interface does not tie them to each other.
+    /// Training course operations, for callers that work with the course catalogue and need
+    /// neither enrollments nor the delegator lifecycle.
     /// </summary>
-    public interface ITrainingSecureDelegator :  IDisposable
+    public interface ITrainingCourseSecureDelegator
     {
-        InstanceInformation GetInstanceInformation();
-        CourseEnrollment CreateCourseEnrollment(SecurityCredentials credentials, DBSession session, TrainingCourse trainingCourse, User user);
         void PersistTrainingCourse(SecurityCredentials credentials, DBSession session, TrainingCourse o);
         void DeleteTrainingCourse(SecurityCredentials credentials, DBSession session, TrainingCourse o);
         /// <summary>
@@ -32,11 +31,20 @@
         TrainingCourseCollection GetAllTrainingCourses(SecurityCredentials credentials, DBSession session);
         TrainingCourseInfoCollection GetAllTrainingCourseInfos(SecurityCredentials credentials, DBSession session);
         /// <summary>
-        /// Convert is overloaded on the info type, so a bare null info argument is ambiguous unless
-        /// it is cast.
+        /// On ITrainingSecureDelegator, Convert is overloaded on the info type, so a bare null info
+        /// argument is ambiguous there unless it is cast.
         /// </summary>
         TrainingCourse Convert(SecurityCredentials credentials, DBSession session, TrainingCourseInfo info);
         TrainingCourseCollection FindTrainingCoursesByName(SecurityCredentials credentials, DBSession session, string name);
+    }
+
+    /// <summary>
+    /// Course enrollment operations. Enrollments are created for an existing TrainingCourse and
+    /// User.
+    /// </summary>
+    public interface ICourseEnrollmentSecureDelegator
+    {
+        CourseEnrollment CreateCourseEnrollment(SecurityCredentials credentials, DBSession session, TrainingCourse trainingCourse, User user);
         void PersistCourseEnrollment(SecurityCredentials credentials, DBSession session, CourseEnrollment o);
         void DeleteCourseEnrollment(SecurityCredentials credentials, DBSession session, CourseEnrollment o);
         CourseEnrollment GetCourseEnrollment(SecurityCredentials credentials, DBSession session, object id);
@@ -48,6 +56,16 @@
         /// string.
         /// </summary>
         CourseEnrollmentCollection FindCourseEnrollments(SecurityCredentials credentials, DBSession session, User user);
+    }
+
+    /// <summary>
+    /// The full training delegator: course and enrollment operations plus instance information
+    /// and lifecycle hooks. Implementers must provide IDisposable.Dispose as well as OnDispose and
+    /// OnRelease; the interface does not tie them to each other.
+    /// </summary>
+    public interface ITrainingSecureDelegator : ITrainingCourseSecureDelegator, ICourseEnrollmentSecureDelegator, IDisposable
+    {
+        InstanceInformation GetInstanceInformation();
         /// <summary>
         /// initData is typed object, so any payload compiles and the implementer must check its
         /// type.
